The map screen tests each cover one path and stop, which leaves several gaps. Cancelling a new scenario is only tried from the intro screen, never from a running game. Wheel zoom is only tried one step away from a menu zoom. The fill-bar commands run in one fixed order. The two overlay toggles are only checked together. Nobody confirms that a visit to the alliance screen leaves the map as it was. The stack check can also pass without testing anything. Broaden these cases so that each command is held to what it does from a real map state.

The tests drive the game through the harness as a player would: menu commands, mouse moves and clicks, and wheel calls. They then read state straight out of Utility. Each test starts from StartScenario(SHORT), except the first. Most of them check one transition and stop, so a change to a neighbouring path would go unnoticed.

The first test opens the scenario list from the intro screen and cancels. Its own comment says Cancel goes back to the intro "rather than to the map", so the expected behaviour depends on where the player came from. Only the intro side is tested. A player who opens the list mid-game and cancels should land back on MAIN with the running scenario, round and phase untouched. I want a separate case for that. It starts the scenario, opens "newscen", checks that the list still holds two entries, cancels, and then asserts MAIN, the SHORT title, ORDERS and round 1.

The selection check at the end of MapHoverRecentreSelectAndStack has a quiet hole. It records the chosen unit, removes GetItem(0), and asserts with Assert.Same that CurIdx still points at the chosen unit. The comment says "a unit leaving the list before the selected one". If CurIdx were 0, the removal would take the selected unit itself, and the check would no longer test that rule. I will assert CurIdx > 0 before the removal so the premise is pinned down rather than assumed. It is a guard on the test's own precondition and does not loosen anything.

Wheel zoom is only exercised in ZoomChangesLevelAndSprites. The test reaches Tactical by menu, steps out once by menu, then uses the wheel for -120 (to Strategic) and +120 (back to Operational). The wheel never reaches Tactical. The sprite width is never compared after a wheel zoom, and nobody checks that a wheel zoom and a menu zoom land on the same sprite size. I will add a new test instead of making the existing one longer. It starts at Strategic, which the MapHover comment gives as the start, and takes two +120 steps to Tactical. After a frame it checks that the width grew past the Strategic width. It then mixes the inputs: a menu "zoomout" to Operational, then a wheel +120 back to Tactical. After a frame the width must equal the Tactical width recorded earlier. Two -120 steps return to Strategic, and after a frame the width must equal the starting one.

The frame matters there. The existing comment explains that a frame runs before the width is read again, which suggests the screen area is refreshed while drawing. So each width read after a zoom change comes after RunOneFrame. The starting width is read right after StartScenario, as ZoomChangesLevelAndSprites already does.

For example, say the Strategic width is w0 and the Tactical width after two wheel steps is w1 > w0. Today nothing ties the menu route to the wheel route. With the new case, zoomout followed by wheel +120 must give exactly w1 again, and two wheel steps out must give w0 again. A wheel handler that scaled sprites by a slightly different factor than the menu would then fail instead of slipping through.

ShowItemsSetTheFillBars walks the nine commands forward once. Every command therefore replaces only the one just before it in that fixed order: ARMOR after the scenario default, INFANTRY after ARMOR, and so on. A handler that only works for some transitions, say one that fails to clear a NONE state, would pass. I will run the same nine commands a second time in reverse, from showNone down to showTank. Now ENTERTAINMENT follows NONE and ARTILLERY follows FOOD. The reverse pass uses the same assertion as the forward one: the type must match, NONE requires a depot bar below 1, the first three indices accept any bar, and the supply ones need a bar above 0. Since i keeps its meaning as the index into cmds and types, the i < 3 clause still means armour, infantry and artillery.

Take showFood at i = 3 on the reverse pass, coming from showFuel rather than from showArty. Today that transition never happens. With the reverse loop it must set FOOD and show a depot bar above 0. Then showArty at i = 2 comes from FOOD, and only the type is checked because i < 3.

OverlaysToggle switches both overlays on, runs a frame, switches both off, and only then checks both. A bug where "movecost" also flipped the strategic supply flag, or where the two commands shared one flag, could cancel out across the pair and still pass. I will check the other flag after each command. After "movecost" the supply flag is still false. After "stratsupply" both are true. After the second "movecost" only move costs are off. After the second "stratsupply" both are off. The flags have to start false: the first command of each pair makes its flag true and the second makes it false again. Last, mDebugView must still equal mAllowDebugView after the overlay toggles, so those toggles cannot disturb the debug view either. The existing final assertions stay as they are.

AlliancesShowAndGoBack only checks that the screen switches to ALLIANCE and back to MAIN. Nothing shows that the map the player returns to is the one they left. I will add a case that builds real map state first. It follows the same steps MapHover already shows working: two zoom-ins to Tactical, a recentring click at the same view-area offset, then a click on the 5th Infantry Division, which MapHover shows selecting the division and marking hex (12, 20) GREEN. It then records MapPos, opens the alliance screen, runs a frame and goes back. On return it asserts MAIN, Tactical zoom, the same MapPos, the division still selected, and hex (12, 20) still GREEN. Reusing the exact MapHover sequence keeps the setup on ground that test already covers, so a failure points at the alliance round trip and not at the setup.

I considered folding all of this into the existing tests. Each existing test reads as one scenario with a clear story, and some of them, such as the MapHover one, are already long. New cases would blur what each test is about. So the wheel, cancel-from-map and alliance state checks become tests of their own. The fill-bar and overlay additions stay inside their tests because they extend the same command sequence.

Every call the new lines make is one the file already uses in the same form: Menu, Call("HandleMouseWheel", …), Click with At or Find, RunOneFrame, GetUnitName, GetItem with CurIdx, GetHex(…).inPath, GetZoom and the Utility fields. No new import is needed, and CentreColour is left alone.

@@ -40,6 +40,23 @@
 		}
 
 		[Fact]
+		public void NewScenarioCancelFromMapKeepsTheGame()
+		{
+			// Opened from a running game, Cancel on the scenario list has to return to the map
+			// with the scenario, round and phase untouched.
+			mH.StartScenario(SHORT);
+			mH.Menu("newscen");
+			Assert.Equal(Utility.GameScreen.NEWSCEN, Utility.mCurrentScreen);
+			Assert.Equal(2, Utility.mScenarioList.GetCount());
+			mH.Click(mH.Find(Utility.mNewScenarioScreen, "cancelbutton"));
+			Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
+			Assert.Equal(SHORT, Utility.mScenarioList.GetCurScenario().Parameters.Title);
+			Assert.Equal(WorkingValues.TurnPhase.ORDERS, Utility.mWorkingValues.TurnPhaseValue);
+			Assert.Equal(1, Utility.mWorkingValues.CurrentRound);
+			mH.Game.RunOneFrame();
+		}
+
+		[Fact]
 		public void MapHoverRecentreSelectAndStack()
 		{
 			mH.StartScenario(SHORT);
@@ -73,6 +90,9 @@
 			Assert.Equal(16, Utility.mMduList.GetItem(Utility.mMduList.CurIdx).CurrentRC.Y);
 
 			// a unit leaving the list before the selected one leaves the selection where it was
+			// The removal below only tests that rule if the chosen unit is not itself first in
+			// the list.
+			Assert.True(Utility.mMduList.CurIdx > 0);
 			MainDisplayUnit chosen = Utility.mMduList.GetItem(Utility.mMduList.CurIdx);
 			Utility.mMduList.RemoveId(Utility.mMduList.GetItem(0).UnitID);
 			// Assert.Same compares references, so CurIdx has to follow the chosen unit after the
@@ -102,6 +122,35 @@
 			Assert.Equal(WorkingValues.ZoomLevel.Strategic, Utility.GetZoom());
 			mH.Call("HandleMouseWheel", 120);
 			Assert.Equal(WorkingValues.ZoomLevel.Operational, Utility.GetZoom());
+		}
+
+		[Fact]
+		public void WheelZoomMatchesMenuZoom()
+		{
+			mH.StartScenario(SHORT);
+			Assert.Equal(WorkingValues.ZoomLevel.Strategic, Utility.GetZoom());
+			int strat = Utility.mMduList.GetUnitName("5th Infantry Division").SpriteValue.ScreenArea.Width;
+			// Two wheel steps in reach Tactical just as two zoom-in commands do.
+			mH.Call("HandleMouseWheel", 120);
+			Assert.Equal(WorkingValues.ZoomLevel.Operational, Utility.GetZoom());
+			mH.Call("HandleMouseWheel", 120);
+			Assert.Equal(WorkingValues.ZoomLevel.Tactical, Utility.GetZoom());
+			mH.Game.RunOneFrame();
+			int tact = Utility.mMduList.GetUnitName("5th Infantry Division").SpriteValue.ScreenArea.Width;
+			Assert.True(tact > strat);
+			// A menu step out followed by a wheel step in must land on the same sprite size.
+			mH.Menu("zoomout");
+			Assert.Equal(WorkingValues.ZoomLevel.Operational, Utility.GetZoom());
+			mH.Call("HandleMouseWheel", 120);
+			Assert.Equal(WorkingValues.ZoomLevel.Tactical, Utility.GetZoom());
+			mH.Game.RunOneFrame();
+			Assert.Equal(tact, Utility.mMduList.GetUnitName("5th Infantry Division").SpriteValue.ScreenArea.Width);
+			// Wheeling back out to Strategic restores the starting width.
+			mH.Call("HandleMouseWheel", -120);
+			mH.Call("HandleMouseWheel", -120);
+			Assert.Equal(WorkingValues.ZoomLevel.Strategic, Utility.GetZoom());
+			mH.Game.RunOneFrame();
+			Assert.Equal(strat, Utility.mMduList.GetUnitName("5th Infantry Division").SpriteValue.ScreenArea.Width);
 		}
 
 		[Fact]
@@ -122,6 +171,15 @@
 				// show a bar above 0.
 				Assert.True(types[i] == Unit.FillBarType.NONE ? depotBar < 1 : (i < 3 || depotBar > 0), cmds[i]);
 			}
+			// Run the commands again backwards, so each one replaces a different previous choice,
+			// such as ENTERTAINMENT after NONE and ARTILLERY after FOOD.
+			for (int i = cmds.Length - 1; i >= 0; i--)
+			{
+				mH.Menu(cmds[i]);
+				Assert.Equal(types[i], Utility.mWorkingValues.FillBarTypeValue);
+				int depotBar = Utility.mMduList.GetUnitName("Le Mans Railhead").FillBar;
+				Assert.True(types[i] == Unit.FillBarType.NONE ? depotBar < 1 : (i < 3 || depotBar > 0), cmds[i]);
+			}
 		}
 
 		[Fact]
@@ -132,15 +190,22 @@
 			// After the command mDebugView must equal mAllowDebugView, so the view stays off where
 			// it is not allowed.
 			Assert.Equal(Utility.mAllowDebugView, Utility.mDebugView);
+			// Each overlay command switches only its own overlay.
 			mH.Menu("movecost");
 			Assert.True(Utility.mShowMoveCosts);
+			Assert.False(Utility.mShowStrategicSupply);
 			mH.Menu("stratsupply");
 			Assert.True(Utility.mShowStrategicSupply);
+			Assert.True(Utility.mShowMoveCosts);
 			mH.Game.RunOneFrame();
 			mH.Menu("movecost");
+			Assert.False(Utility.mShowMoveCosts);
+			Assert.True(Utility.mShowStrategicSupply);
 			mH.Menu("stratsupply");
 			Assert.False(Utility.mShowMoveCosts);
 			Assert.False(Utility.mShowStrategicSupply);
+			// The overlay commands leave the debug view as the debug command set it.
+			Assert.Equal(Utility.mAllowDebugView, Utility.mDebugView);
 		}
 
 		[Fact]
@@ -152,6 +217,31 @@
 			mH.Game.RunOneFrame();
 			mH.Click(mH.Find(Utility.mAllianceScreen, AllianceScreen.GOBACK_SURFACE));
 			Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
+		}
+
+		[Fact]
+		public void AlliancesLeaveTheMapAsItWas()
+		{
+			// Build the same map state MapHoverRecentreSelectAndStack reaches: Tactical zoom, a
+			// recentred map and the division selected.
+			mH.StartScenario(SHORT);
+			mH.Menu("zoomin");
+			mH.Menu("zoomin");
+			mH.Click(Utility.mViewArea.X + 900, Utility.mViewArea.Y + 780);
+			mH.Click(GameHarness.At("5th Infantry Division"));
+			Assert.Equal("5th Infantry Division", Utility.mMduList.GetItem(Utility.mMduList.CurIdx).Name);
+			Vector2 mapPos = Utility.mWorkingValues.MapPos;
+
+			mH.Menu("alliance");
+			Assert.Equal(Utility.GameScreen.ALLIANCE, Utility.mCurrentScreen);
+			mH.Game.RunOneFrame();
+			mH.Click(mH.Find(Utility.mAllianceScreen, AllianceScreen.GOBACK_SURFACE));
+
+			Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
+			Assert.Equal(WorkingValues.ZoomLevel.Tactical, Utility.GetZoom());
+			Assert.Equal(mapPos, Utility.mWorkingValues.MapPos);
+			Assert.Equal("5th Infantry Division", Utility.mMduList.GetItem(Utility.mMduList.CurIdx).Name);
+			Assert.Equal(Hex.PathColor.GREEN, Utility.mHBrd.GetHex(12, 20).inPath);
 		}
 
 		/// <summary>
